The camera swoop always travels in a straight line from the start point to the end point, which is closer to a dolly move than a swoop. Scene designers have no way to make the camera rise over the action or bend around scenery without moving the end points themselves, and they cannot see the path the camera will take while placing them. I'd like the path to be shapeable from the Inspector, either with an optional point the path curves towards or with a simple height for the arc. It should also be drawn in the Scene view. Existing setups must move exactly as they do now.

Today the coroutine places the camera with a single `Vector3.Lerp(initialPosition, endPoint.position, smoothedProgress)`, so the position is always on the segment between the two transforms. `smoothedProgress` only changes how fast the camera moves along that segment, not where the segment goes. The class summary says as much: the camera "moves from startPoint to endPoint". Nothing in the component describes a bend, so the only way to get an arc is to build one outside the component or write a different controller.

I want the path to become a curve that designers can shape, while keeping the timing model untouched. The cleanest way is to keep feeding `smoothedProgress` in as the curve parameter. The SmoothStep easing, the `progress`-driven rotation weight and the final snap then all behave as they do now. Only the spatial shape of the path changes. I'll put the curve in one private method that takes the start, the end and a parameter. The coroutine and a Scene-view gizmo can both use it, and the drawn line will then match what actually happens at runtime.

For the curve itself I'm choosing a quadratic Bézier with one control point. There are two inputs: an optional `controlPoint` Transform, and an `arcHeight` float that lifts the control point along world up. When no control point is assigned, the control sits at the midpoint of start and end. A quadratic Bézier whose control is exactly at the midpoint reduces algebraically to `(1-t)·from + t·to`, which is the same as the current Lerp. With the defaults (`controlPoint` null, `arcHeight` 0), existing scenes and the `AddComponent` setup elsewhere in the program keep the straight path. A quadratic curve only reaches half of its control offset at t = 0.5, so I double `arcHeight` when offsetting the control. That way the number in the Inspector is the actual rise at the middle of the path, which is what a designer would expect.

I considered a cubic curve with two handles, or a list of waypoints through a spline. Both need more Transforms in the scene and more careful tangent handling, and neither is needed to get a swoop. A single optional point plus a height covers "rise over" and "bend around" with minimal setup. If both are given, the height is added on top of the control point. That stays predictable and lets a designer fine-tune an existing control point without moving it.

Here is a worked example. Say the start is at (0,0,0), the end at (10,0,0), and `arcHeight` is 2. At progress 0.5, `smoothedProgress` is 0.5. The present line puts the camera at (5,0,0). With the new path the control is (5,4,0), and the position is 0.25·(0,0,0) + 0.5·(5,4,0) + 0.25·(10,0,0) = (5,2,0), two units up as requested. At progress 0.25, `smoothedProgress` is 0.15625. The present code gives (1.5625,0,0). The curve gives the same x of 1.5625, because the control's x is still the midpoint, and a y of about 1.05. With `arcHeight` 0 both examples fall back to the Lerp values.

The rotation logic needs no change, but it picks up the curve anyway. `sustainedLookRotation` is computed from `lookAtTarget.position - transform.position` after the position is set, so the camera keeps aiming at its target from wherever it is on the arc. The endpoint position is still read every frame, so a moving end point still works. At t = 1 the curve evaluates exactly to the end. The existing snap to `endPoint.position` after the loop therefore stays correct and does not jump. `StopAndGoToEnd` also stays as it is.

For the Scene view I'll add `OnDrawGizmosSelected`, which steps the same method from start to end and draws line segments. It uses raw t rather than SmoothStep because it shows the shape of the path, not its timing. The segment count is a serialized field, clamped to at least one so a zero or negative value can't cause a division by zero or an empty loop. It returns early if either end Transform is missing, because in the editor the component is often selected before it is fully wired up.

The other places that need attention are the class summary, which should mention that the path can be straight or curved, and a new Inspector header for the path fields so they don't get lost among the orientation settings. All existing public fields and both public methods keep their names and signatures. The GameManager still calls `BeginSwoop`, reads `endPoint`, and calls `StopAndGoToEnd` as before.

A test should check that the path evaluates to the start at t = 0 and to the end at t = 1 for any settings. With default settings it should match `Vector3.Lerp` at intermediate values within float tolerance. With only `arcHeight` set, the midpoint should rise by exactly that height. A test with a control point offset sideways should confirm that the midpoint moves halfway toward it.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Moves the camera from startPoint to endPoint, turning from facing lookAtTarget towards
+/// Moves the camera from startPoint to endPoint, either in a straight line or along a curve
+/// shaped by an optional controlPoint and arcHeight, turning from facing lookAtTarget towards
 /// endPoint's rotation.
 /// </summary>
 public class CameraSwoopController : MonoBehaviour
@@ -24,6 +25,16 @@
     [Tooltip("Assign the 'SwoopEndPoint' Transform here. Its position AND final rotation will be used.")]
     public Transform endPoint;
 
+    [Header("Path Shape")]
+    [Tooltip("Optional. If assigned, the path bends towards this point instead of running straight.")]
+    public Transform controlPoint;
+
+    [Tooltip("How far the middle of the path rises above its straight (or control-point) shape, in world units. 0 adds no rise.")]
+    public float arcHeight = 0f;
+
+    [Tooltip("Number of line segments used to draw the path in the Scene view.")]
+    public int gizmoSegments = 24;
+
     [Header("Look-At Target")]
     [Tooltip("The target the camera should look at initially (e.g., the Macbeth GameObject).")]
     public Transform lookAtTarget;
@@ -43,6 +54,21 @@
         transform.rotation = endPoint.rotation;
     }
 
+    /// <summary>
+    /// Returns the point on the swoop path at t (0 = from, 1 = to). With no controlPoint and
+    /// zero arcHeight this is a straight line, identical to a plain Lerp.
+    /// </summary>
+    private Vector3 EvaluatePath(Vector3 from, Vector3 to, float t)
+    {
+        Vector3 control = controlPoint != null ? controlPoint.position : (from + to) * 0.5f;
+        // A quadratic curve only reaches half of its control offset at t = 0.5, so double the
+        // height to make the middle of the path rise by exactly arcHeight.
+        control += Vector3.up * (arcHeight * 2f);
+
+        float u = 1f - t;
+        return u * u * from + 2f * u * t * control + t * t * to;
+    }
+
     private IEnumerator SwoopCoroutine()
     {
         float timer = 0f;
@@ -54,7 +80,7 @@
             // Position eases with SmoothStep, while the rotation weight uses raw progress.
             float smoothedProgress = Mathf.SmoothStep(0f, 1f, progress);
 
-            transform.position = Vector3.Lerp(initialPosition, endPoint.position, smoothedProgress);
+            transform.position = EvaluatePath(initialPosition, endPoint.position, smoothedProgress);
 
             if (lookAtTarget != null)
             {
@@ -79,4 +105,20 @@
         transform.position = endPoint.position;
         transform.rotation = endPoint.rotation;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (startPoint == null || endPoint == null)
+            return;
+
+        Gizmos.color = Color.cyan;
+        int segments = Mathf.Max(1, gizmoSegments);
+        Vector3 previous = startPoint.position;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = EvaluatePath(startPoint.position, endPoint.position, (float)i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
